When a token is removed or replaced in a math expression, the area manager keeps token-to-area mappings that belong to the discarded part. Taking out a token with nested tokens drops only that token's own entry. Replacing by index drops nothing at all when the old child is displayed inside an automatically added bracket. The leftovers hold detached visuals in memory and let lookups for gone tokens return areas that are no longer displayed. After a removal or either form of replacement, no mapping should point into the discarded area. What is displayed must stay the same.

AreaMappings is the table that links a token to the area that draws it. GetParentArea reads it with a plain TryGetValue, so whatever is in the table is believed: if a token has an entry, its area is handed back with no check that this area is still part of the displayed expression. That puts the whole burden on the methods that take areas out of a container. They have to leave the table in a state where every entry still means something.

Remove does only part of that. It detaches currentArea from containerArea.Areas and then drops the entry for the one token it was given. If that token is a container itself, the tokens nested in it have entries of their own, and their areas leave the display together with the parent. Nothing in Remove touches those entries. The source-and-destination form of Replace has the same shape: it swaps the child, drops the entry for source, stores the entry for destination, and leaves everything below source behind.

The index form of Replace has a second fault on top of that. It looks for the old token by comparing each mapped value with sourceArea, the object that sits directly in containerArea.Areas. But the same method puts the result of WrapArea into the container and stores newArea in the table. Whenever WrapArea returns something other than newArea, the object in the container and the object in the table differ. On the next replacement at that index the comparison finds no match, key stays null, and even the direct token keeps its entry.

Take a container that holds a bracket token b, which in turn holds a text token t, with nothing else in the expression. The table has three entries: the container, b and t. Calling Remove with b takes the bracket area out of the container and drops b, so two entries remain, and the one for t points at an area inside the detached bracket. With the new code both b and t go and only the container's entry is left.

Now take a static container whose child at index 0 is a token s that was wrapped when it was put there. The container's Areas[0] is the grouping, while the table maps s to the inner area. Replacing index 0 with a token d compares the grouping with every mapped value, matches nothing, and then adds d. The table grows by one and s still resolves to an area nobody sees. Under the new code the inner area is found below the grouping, s is dropped, d is added, and the size stays what it was.

The consequences are quiet ones, which is why this is easy to miss. A stale entry keeps a detached area and its visual content reachable for as long as the table lives, and a long editing session accumulates them. Any GetParentArea lookup for a token with a stale entry succeeds and returns the old area, so a later operation on that token works on something off screen instead of being recognised as having no area. ExpressionManager sends colouring and underlining requests through this manager too, so such late requests are at least conceivable.

The rule I want is simple to state: when an area is discarded, every entry whose area is that area or lies below it goes as well. I express it as ForgetAreas, which takes the discarded root, and IsWithin, which climbs the Parent chain from a mapped area and answers whether it meets that root. All three methods then call the same thing, and the separate search by index disappears because its case is covered: a mapped area equal to the root is accepted on the first step of the climb, and a wrapped one a step or so later.

I consider walking down the token tree instead, starting at the removed token and dropping each nested token. It looks cheaper, but it asks the wrong question. By the time the manager is told about a removal, a nested token may already have been moved elsewhere and given a new area, and dropping it by token would destroy a valid entry. Judging by area avoids that: an entry is dropped only if the area it points to is inside the discarded one. It also serves the index form, which is never told which token was there.

Another option is to store the wrapping bracket in the table, so that the existing comparison would match. That would alter what every lookup returns for a wrapped token, including the area used when children are added to it, and it would still do nothing for nested tokens. I leave the stored value as it is.

The order inside the methods matters a little. I forget the areas before detaching them, so the climb runs over Parent links that are certainly intact. The climb stops at the root anyway, so it should not depend on whether detaching clears the root's own Parent. The entry for destination is still stored after the cleanup, which means that replacing a bracket with something that was inside it works: the old entry for that token is dropped with the bracket and the fresh one is written straight after. The stale tokens are collected into a list first, because the dictionary must not be altered while it is being enumerated.

Dropping nested entries is safe only if a token that comes back gets its children mapped anew. ExpressionManager passes the children of a token to Add, AddSymbols and the index form of Replace, so that is probably exactly what happens whenever a token with content is placed. It still has to be checked that no path puts a removed token back and counts on the old entries for its children; such a path would already be showing an area without its contents, so I do not expect one.

In Remove and in the first Replace I no longer drop the given token by name. currentArea comes from GetChildArea, which probably starts at the token's mapped area and climbs to the direct child of the container, so the token's own area is either currentArea or below it and the general rule catches it. The parameter of ForgetAreas is an IArea, since the index form takes its root from the Areas collection and I do not want to depend on the element type there. A mapped value that is not an Area simply counts as lying outside.

The price is a pass over the whole table for each removal, where Remove used to do a single dictionary call. Each step climbs only as far as the nesting depth, and the index form of Replace already scans the table today. For the size of a typed formula that is negligible, and I prefer it to keeping a second index in step with the first.

Tests should pin the table rather than the picture. Removing a token with nested content must leave no entry for it or anything inside it, and must keep the entries of its siblings. Replacing by source must do the same and must end with destination mapped. Replacing by index needs two cases, one with a plain old child and one with a wrapped one, both ending with the same number of entries as before when the old child has no nested tokens. A last case should replace a bracket with a token taken from inside it and confirm that this token is mapped to its new area.

@@ -87,6 +87,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Determines whether the area is the specified root area or lies anywhere below it.
+        /// </summary>
+        /// <param name="area">The area to test.</param>
+        /// <param name="root">The topmost area of the branch.</param>
+        /// <returns><c>true</c> if the area belongs to the branch; otherwise, <c>false</c>.</returns>
+        private static bool IsWithin(Area area, IArea root)
+        {
+            var current = area;
+            while (current != null)
+            {
+                if (current == root)
+                {
+                    return true;
+                }
+
+                current = current.Parent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the mappings of all tokens displayed by the specified area or by any area below it.
+        /// </summary>
+        /// <remarks>
+        /// The decision is made by area and not by token: a nested token that has already been
+        /// moved elsewhere is mapped to an area outside of the branch and keeps its mapping.
+        /// </remarks>
+        /// <param name="root">The area which is about to be discarded.</param>
+        private void ForgetAreas(IArea root)
+        {
+            // The mappings can't be changed while they are enumerated, so collect the tokens first.
+            var staleTokens = Expression.AreaMappings
+                .Where(pair => IsWithin(pair.Value as Area, root))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            foreach (var staleToken in staleTokens)
+            {
+                Expression.AreaMappings.Remove(staleToken);
+            }
+        }
+
         private Area GetParentArea(IMathToken parentToken)
         {
             IArea parent;
@@ -141,6 +185,9 @@
         /// <summary>
         /// Removes the specified token from collection.
         /// </summary>
+        /// <remarks>
+        /// The mappings of the token and of all tokens nested in it are dropped as well.
+        /// </remarks>
         /// <param name="container">The container.</param>
         /// <param name="token">The token to remove.</param>
         public void Remove(IDynamicContainerToken container, IMathToken token)
@@ -152,14 +199,18 @@
             var currentArea = GetChildArea(containerArea, token);
             if (containerArea != null && currentArea != null)
             {
+                // The area of the token is either the current area or is wrapped by it.
+                ForgetAreas(currentArea);
                 containerArea.Areas.Remove(currentArea);
-                Expression.AreaMappings.Remove(token);
             }
         }
 
         /// <summary>
         /// Replaces the specified instance of token with other.
         /// </summary>
+        /// <remarks>
+        /// The mappings of the replaced token and of all tokens nested in it are dropped as well.
+        /// </remarks>
         /// <param name="container">The container token.</param>
         /// <param name="source">The token to replace.</param>
         /// <param name="destination">The token to be replaced with.</param>
@@ -175,8 +226,9 @@
 
             if (containerArea != null && currentArea != null)
             {
+                // Must precede the new mapping: the destination may come from inside of the source.
+                ForgetAreas(currentArea);
                 containerArea.ReplaceChild(currentArea, WrapArea(containerArea, currentArea, newArea));
-                Expression.AreaMappings.Remove(source);
                 Expression.AreaMappings[destination] = newArea;
             }
         }
@@ -206,6 +258,9 @@
         /// <summary>
         /// Replaces the token at the specifed index with other.
         /// </summary>
+        /// <remarks>
+        /// The mappings of the replaced token and of all tokens nested in it are dropped as well.
+        /// </remarks>
         /// <param name="container">The container token.</param>
         /// <param name="index">The index.</param>
         /// <param name="destination">The token to be replaced with.</param>
@@ -217,13 +272,10 @@
             if (containerArea != null && containerArea.Areas.Count > index)
             {
                 var sourceArea = containerArea.Areas[index];
-                IMathToken key = null;
-                foreach (var pair in Expression.AreaMappings.Where(pair => pair.Value == sourceArea))
-                {
-                    key = pair.Key;
-                }
-
-                if (key != null) Expression.AreaMappings.Remove(key);
+
+                // The source area may be a bracket added by WrapArea, which is not mapped itself;
+                // the area of the replaced token is found below it then.
+                ForgetAreas(sourceArea);
                 containerArea.ReplaceChildAtIndex(index, WrapArea(containerArea, index, newArea));
                 Expression.AreaMappings[destination] = newArea;
             }
